A layer binding can only have its brush, effect or object overridden per color scheme. An author who wants the same value in both schemes has to write it twice, and if only the light or only the dark side is given, the other scheme resolves to nothing.

Let `UILayer` accept a single `Brush`, `Effect` or `Object` that applies to both color schemes. A value given for one scheme must still win for that scheme, whatever order the values are set in, including when it is explicitly null. Bindings that use only the existing per-scheme properties must behave exactly as they do now.

The override part of `UILayer` consists of three pairs: `LightBrush` and `DarkBrush`, `LightEffect` and `DarkEffect`, `LightObject` and `DarkObject`. Each public property is meant for setting, and behind the pairs stand six internal auto-properties, such as `LightBrushInt` and `DarkBrushInt`. Those auto-properties are independent slots. Nothing connects the light half of a pair to the dark half, and there is no place where a value common to both can live.

That independence matters because of how the values are consumed. The resource converter treats a pair as active as soon as either half is present, then returns the half that belongs to the current color scheme. For brushes it checks whether `LightBrushInt` or `DarkBrushInt` is not null and then returns `LightBrushInt?.Brush` or `DarkBrushInt?.Brush`. A half that was never filled is therefore not ignored. It becomes the answer for its scheme, and the answer is null.

Take a layer with `LightBrush` set to a definition I will call A and nothing else. Under the present lines `LightBrushInt` is A and `DarkBrushInt` is null, so the light scheme gets the brush of A and the dark scheme gets null. Someone who wants A in both schemes must write `LightBrush` and `DarkBrush` with the same value. That repetition is easy to get half right when the value changes later, and the mistake only shows after switching the scheme.

The tempting shortcut is to let a missing half borrow from the other one, so that `LightBrush` alone would also serve the dark scheme. I reject that. Existing markup may rely on an override that applies in one scheme only and leaves the other empty, and this would silently change what it renders. It would also remove the only way to say "nothing in dark". A separate shared value keeps the old inputs meaning what they mean and makes the new intent explicit.

Another option is to have the shared setter simply write both internal slots. It is very short, but it makes the result depend on order. With `Brush` first and `DarkBrush` second, the dark scheme gets its own brush. With the two swapped, `Brush` overwrites the specific value. Properties in markup are applied in the order the author happens to type them, so a rule based on order would be a trap. The shared value has to be stored separately and combined with the specific ones on reading.

Combining on reading could be a plain null-coalescing expression, but that blurs two cases. `LightBrush` and `LightObject` take reference types, so an author can assign null on purpose. With a shared brush in place, an explicit null on the light side should mean that light has no brush, not that light falls back to the shared one. So I need to know whether a scheme was assigned at all, not merely whether its value is null. A flag per scheme records that.

The same rule is needed for brushes, effects and objects, so I put it in one small private generic type, `SchemeOverride<T>`, instead of writing it out three times. It holds the shared value, the two scheme values and the two flags. `Light` returns its own value once it has been assigned and the shared value otherwise, and `Dark` mirrors it. `UILayer` keeps one field of this type for each kind of override.

I make it a struct. A 3D control base keeps a temporary `UILayer` and changes its `Layer` and `State`, and layers are probably created in some number by markup, so three extra heap objects per layer would buy nothing. The cost is the usual care with mutable structs. The fields cannot be `readonly`, because the setters have to work on the stored value itself. The compiler refuses a property assignment through a read-only struct field, so that mistake cannot slip in quietly.

The internal properties keep their names, types and both accessors, and only their bodies change to go through the new fields. This lets the converter keep its conditions as they are. It asks whether either half is present, and with only a shared value set both halves now report that value, so the pair counts as active and the scheme's half is returned. The public light and dark setters need no new body either: `LightBrush` still assigns `LightBrushInt`, and that assignment now also marks the light side as set.

Working the values through: with `Brush` set to A and `DarkBrush` set to B, `LightBrushInt` yields A and `DarkBrushInt` yields B, and swapping the two assignments gives the same result, because neither setter touches what the other stores. With `Brush` set to A and `LightBrush` set to null, light yields null and dark yields A. With only `LightBrush` set to A, the dark flag stays false, the shared value is null, and dark yields null exactly as it does today.

Effects need a little attention because the public properties take a plain `EUIEffects` while the internal ones are `EUIEffects?`. The stored type is the nullable one, so an untouched layer reports no value on either side and the `HasValue` checks behave as before. `Effect` takes the plain enum like its siblings, so a caller who sets it always supplies a real value. A zero enum value counts as set, just as it does for `LightEffect` now.

I keep the new properties set-only, in line with the ones beside them. A getter on `Brush` would raise the question of what it returns when the schemes differ, and it would make the shared value readable where the specific ones are not. While I am there, the comments on the public light and dark properties say "Gets" although the properties exist for setting, and they would also leave out the new precedence. I reword them to say what they set and that they win over the shared value, and the class itself gets a short remark stating the rule.

One thing remains to be checked outside this class. A shared brush definition means that the same instance serves both color schemes, so its `Brush` must not depend on which scheme asks for it. Passing one definition to both halves is already possible today, so I expect no surprise there. Likewise, changing an override after the binding has been evaluated probably does not refresh the target by itself, and the shared properties are no different from the existing ones in that respect.

Tests should pin down the combination rule for each of the three kinds: a shared value alone reaches both schemes, a specific value wins for its own scheme only, and both assignment orders agree. For brushes and objects there should also be a case where an explicit null beats the shared value. The cases that protect existing markup matter just as much: only one half set leaves the other empty, and a fresh layer reports null everywhere, so that the converter continues to resolve it without any override.

@@ -19,8 +19,18 @@
     /// <summary>
     /// Represents a layer binding.
     /// </summary>
+    /// <remarks>
+    /// A brush, effect or object can be given once for both color schemes. A value given for the light or
+    /// the dark color scheme takes precedence over it, whatever the order in which they are set.
+    /// </remarks>
     public sealed class UILayer : Binding
     {
+        private SchemeOverride<UIBrushDefinition> _brushOverride;
+
+        private SchemeOverride<EUIEffects?> _effectOverride;
+
+        private SchemeOverride<object> _objectOverride;
+
         /// <summary>
         /// The layer.
         /// </summary>
@@ -101,7 +111,18 @@
         public bool IsLayerStateAsColor { get; set; }
 
         /// <summary>
-        /// Gets the light brush.
+        /// Sets the brush for both color schemes.
+        /// </summary>
+        public UIBrushDefinition Brush
+        {
+            set
+            {
+                _brushOverride.Shared = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brush for the light color scheme. Takes precedence over <see cref="Brush" />.
         /// </summary>
         public UIBrushDefinition LightBrush
         {
@@ -112,7 +133,7 @@
         }
 
         /// <summary>
-        /// Gets the dark brush.
+        /// Sets the brush for the dark color scheme. Takes precedence over <see cref="Brush" />.
         /// </summary>
         public UIBrushDefinition DarkBrush
         {
@@ -123,7 +144,18 @@
         }
 
         /// <summary>
-        /// Gets the light effect.
+        /// Sets the effect for both color schemes.
+        /// </summary>
+        public EUIEffects Effect
+        {
+            set
+            {
+                _effectOverride.Shared = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the effect for the light color scheme. Takes precedence over <see cref="Effect" />.
         /// </summary>
         public EUIEffects LightEffect
         {
@@ -134,7 +166,7 @@
         }
 
         /// <summary>
-        /// Gets the dark effect.
+        /// Sets the effect for the dark color scheme. Takes precedence over <see cref="Effect" />.
         /// </summary>
         public EUIEffects DarkEffect
         {
@@ -145,7 +177,18 @@
         }
 
         /// <summary>
-        /// Gets the light object.
+        /// Sets the object for both color schemes.
+        /// </summary>
+        public object Object
+        {
+            set
+            {
+                _objectOverride.Shared = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the object for the light color scheme. Takes precedence over <see cref="Object" />.
         /// </summary>
         public object LightObject
         {
@@ -156,7 +199,7 @@
         }
 
         /// <summary>
-        /// Gets the dark object.
+        /// Sets the object for the dark color scheme. Takes precedence over <see cref="Object" />.
         /// </summary>
         public object DarkObject
         {
@@ -167,34 +210,58 @@
         }
 
         /// <summary>
-        /// Gets the light brush int.
-        /// </summary>
-        internal UIBrushDefinition LightBrushInt { get; set; }
-
-        /// <summary>
-        /// Gets the dark brush int.
-        /// </summary>
-        internal UIBrushDefinition DarkBrushInt { get; set; }
-
-        /// <summary>
-        /// Gets the light effect.
-        /// </summary>
-        internal EUIEffects? LightEffectInt { get; set; }
-
-        /// <summary>
-        /// Gets the dark effect.
-        /// </summary>
-        internal EUIEffects? DarkEffectInt { get; set; }
-
-        /// <summary>
-        /// Gets the light object.
-        /// </summary>
-        internal object LightObjectInt { get; set; }
-
-        /// <summary>
-        /// Gets the dark object.
-        /// </summary>
-        internal object DarkObjectInt { get; set; }
+        /// Gets or sets the light brush. Falls back to the shared brush while not set.
+        /// </summary>
+        internal UIBrushDefinition LightBrushInt
+        {
+            get { return _brushOverride.Light; }
+            set { _brushOverride.Light = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dark brush. Falls back to the shared brush while not set.
+        /// </summary>
+        internal UIBrushDefinition DarkBrushInt
+        {
+            get { return _brushOverride.Dark; }
+            set { _brushOverride.Dark = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the light effect. Falls back to the shared effect while not set.
+        /// </summary>
+        internal EUIEffects? LightEffectInt
+        {
+            get { return _effectOverride.Light; }
+            set { _effectOverride.Light = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dark effect. Falls back to the shared effect while not set.
+        /// </summary>
+        internal EUIEffects? DarkEffectInt
+        {
+            get { return _effectOverride.Dark; }
+            set { _effectOverride.Dark = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the light object. Falls back to the shared object while not set.
+        /// </summary>
+        internal object LightObjectInt
+        {
+            get { return _objectOverride.Light; }
+            set { _objectOverride.Light = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dark object. Falls back to the shared object while not set.
+        /// </summary>
+        internal object DarkObjectInt
+        {
+            get { return _objectOverride.Dark; }
+            set { _objectOverride.Dark = value; }
+        }
 
         // ReSharper disable UnusedAutoPropertyAccessor.Local
 #pragma warning disable SA1201
@@ -251,5 +318,68 @@
 
         // ReSharper restore UnusedAutoPropertyAccessor.Local
 #pragma warning restore SA1201
+
+        /// <summary>
+        /// Holds a value for both color schemes and the values that replace it in a single color scheme.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        private struct SchemeOverride<T>
+        {
+            private T _shared;
+
+            private T _light;
+
+            private T _dark;
+
+            // An explicitly assigned null must win over the shared value, so assignments are tracked.
+            private bool _isLightSet;
+
+            private bool _isDarkSet;
+
+            /// <summary>
+            /// Sets the value for each color scheme without a value of its own.
+            /// </summary>
+            public T Shared
+            {
+                set
+                {
+                    _shared = value;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the light color scheme.
+            /// </summary>
+            public T Light
+            {
+                get
+                {
+                    return _isLightSet ? _light : _shared;
+                }
+
+                set
+                {
+                    _light = value;
+                    _isLightSet = true;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the value for the dark color scheme.
+            /// </summary>
+            public T Dark
+            {
+                get
+                {
+                    return _isDarkSet ? _dark : _shared;
+                }
+
+                set
+                {
+                    _dark = value;
+                    _isDarkSet = true;
+                }
+            }
+        }
     }
 }
